When the XSLT step fails, the log reports the exception but then still announces that the data file was converted. The unusable HTML path also goes on to the PDF step, which can yield a PDF from half-written content. A failed conversion should end the run: no completion message, no PDF attempt, and no partial HTML left in the output folder. Successful runs should behave as they do today.

The problem is that TransformXData has no way to say it failed. Its catch writes the exception message to the trace and falls through to the same return that a good run uses, so the caller receives a FileInfo either way. TransformDataSource takes that as success: it writes the 数据文件转换完毕 message and calls TransformToPdf. The existing comment in the catch says as much, and relies on the PDF step failing on its own if the HTML cannot be loaded.

That reliance only holds when no HTML was produced at all. A stylesheet can emit some output before it hits an error, and the transform probably writes straight to the output path, so a truncated file can be sitting there. Such a file may well load, and the user then gets a PDF that looks finished but is missing content. Suppose the output is 1A2B3C4D.html and the transform breaks halfway. Today the log shows the exception message for that path, then the completion message claiming the same path was generated, and then the PDF step runs on it. With the change, the log shows the exception message, the partial file is removed, and nothing further is attempted. If the stylesheet is broken and no HTML ever appears, today's log still claims completion; afterwards it carries only the exception message.

I want TransformXData to return null on failure and the caller to go on only when it has a file. Letting the exception escape would also stop the run, but this code reports failures through the trace and does not throw, and an exception leaving TransformDataSource could skip whatever its caller does afterwards to restore the form. Testing whether the HTML exists in the caller is weaker, since a truncated file exists just as a complete one does.

Removing the leftover needs some care, because it happens while a failure is already being handled. FileInfo.Delete does nothing when the file is absent, which covers the case where the stylesheet never loaded. It can still throw if another program holds the file or access is denied, so the deletion gets its own catch and a trace message naming the file. In that case the partial HTML stays on disk, but the method still returns null and no PDF is attempted. The PDF step may also touch the button and the loading picture, so it has to be checked that the click handler restores them by itself when that step is skipped; it probably does, since a missing input file also ends without a PDF.

A test should use a stylesheet that terminates after writing some output, and check that the completion text is absent and that neither HTML nor PDF remains. A second should use a stylesheet that cannot be loaded. A third should run valid input and find the completion message followed by the PDF step, as now.

@@ -231,9 +231,14 @@
                     System.Diagnostics.Trace.Write("开始转换数据文件！");
 
                     var htmlFile = TransformXData(dataFile, transformFile);
-                    System.Diagnostics.Trace.Write(string.Format("数据文件转换完毕！(已生成{0})", htmlFile.FullName));
-
-                    TransformToPdf(htmlFile);
+                    // TransformXData returns null when the conversion failed. It has already logged
+                    // the failure, so there is nothing to announce and nothing to turn into a PDF.
+                    if (htmlFile != null)
+                    {
+                        System.Diagnostics.Trace.Write(string.Format("数据文件转换完毕！(已生成{0})", htmlFile.FullName));
+
+                        TransformToPdf(htmlFile);
+                    }
                 }
             }
         }
@@ -263,12 +268,30 @@
             }
             catch
             {
-                // The exception is not rethrown and the path is still returned. The caller
-                // therefore logs completion, and TransformToPdf still tries this path; its own
-                // catch logs the failure if the HTML cannot be loaded.
+                // The exception is not rethrown. Returning null tells the caller that there is no
+                // usable HTML, and a partly written file is removed so that nobody mistakes it
+                // for a finished one.
                 System.Diagnostics.Trace.Write(string.Format(@"将数据文件转换为{0}时发生异常！", htmlOutputFile.FullName));
+                DeleteIncompleteFile(htmlOutputFile);
+                return null;
             }
             return htmlOutputFile;
+        }
+        /// <summary>
+        /// 删除转换失败后残留的不完整文件
+        /// </summary>
+        /// <param name="incompleteFile"></param>
+        private void DeleteIncompleteFile(FileInfo incompleteFile)
+        {
+            try
+            {
+                // Delete does nothing if the transform failed before the file was created.
+                incompleteFile.Delete();
+            }
+            catch
+            {
+                System.Diagnostics.Trace.Write(string.Format(@"无法删除不完整的文件{0}！", incompleteFile.FullName));
+            }
         }
         /// <summary>
         /// 将HTML转换为新的PDF文件
